A synchronous request takes the first port-0 frame that arrives while it is waiting as its answer, without checking which request that frame belongs to. If one request times out and its answer turns up during the next one, the caller gets data for the wrong question. Clients should be able to ask for stricter handling, where only an answer to the same kind of request completes the wait. In that mode any other answer should be reported separately from ordinary incoming datagrams. The mode must be off by default, so existing clients and the frame format stay as they are.

The listen thread decides whether a frame is an answer with one condition: _isWaiting is up and senderPort is 0. The request byte has already been read from the frame by then, but the decision ignores it. On a match the payload goes into _bytes and the flag drops, so SyncRequest takes whatever port-0 frame comes first.

That is fine as long as every answer arrives inside its own wait. UDP does not promise that, and SyncRequest gives up after a timeout counted in seconds. An answer that is slower than its timeout is still on its way when the caller moves on. If the next SyncRequest has raised the flag by the time it lands, it is accepted as the answer to a question nobody asked with it.

Take two requests from the project storage client: 28, whose result is read as an integer, and 30, whose result is read as a date. Suppose 28 times out, 30 is sent, and then the late frame with request byte 28, port 0 and a four-byte payload arrives. Under the present condition the flag is up and the port is 0, so those four bytes become the result of request 30. The real answer to 30 then finds the flag down and goes to OnReceive, or it lands in the wait after that and moves the mix-up one step further.

The frame already carries what is needed to tell the two apart. The server packs its UDP answers with e.request and port 0, so the request byte comes back unchanged. I can remember the byte being sent and compare it on arrival, with nothing new on the wire. A sequence number would be more exact, but it would change the frame that both ends and any deployed peers rely on, and that is too high a price here.

I make the comparison optional through a MatchReplies property that is false by default. The main server echoes the byte, but I still have to check that every other peer does. Against a peer that answers with some different byte, an unconditional comparison would turn each good answer into a timeout. With the property off, the test reduces to the flag and the port, exactly as today, so clients that never touch it see no difference.

With the property on, the same sequence goes differently. Request 30 stores 30 in _expectedRequest and raises the flag. The late frame with byte 28 passes the flag and port tests but fails the comparison, so _bytes is left alone and the flag stays up. SyncRequest keeps polling, and when the frame with byte 30 arrives it completes the wait with its own payload. If that frame never comes, the wait ends in the ordinary timeout, which is a more honest outcome than a wrong payload.

The rejected frame still has to go somewhere. Letting it fall through to OnReceive would work, but handlers there would get it alongside real requests, and a server-side handler could well try to serve it. In the strict mode I therefore raise a separate event, OnUnmatchedReply, with the same handler type and the same arguments. It covers every port-0 frame that is not the awaited answer, including one that arrives when nothing is waiting. Treating those two cases differently would make the routing depend on timing, which is the very thing the mode is meant to remove.

That has a consequence for clients that use OnReceive for answers as well as requests, as its own description allows. If such a client turns the mode on, its port-0 frames move to the new event, so it has to subscribe there. Without a subscriber the frame is silently dropped, just as a frame is today when OnReceive has no handler. The descriptions of both events need to say which frames they get, and so does the overview at the top of the class.

The order of the shared writes matters now that there is a second value to hand over. The expected byte must be in place before the flag goes up, otherwise the listener could see the flag and compare against the previous request. So I store it ahead of raising the flag, and the listener reads the flag first. Plain fields do not guarantee that the other thread observes that order, so I make _isWaiting volatile. The same guarantee covers the return path, where _bytes is written before the flag drops.

I put the test in a small private method, isAwaitedReply, rather than stretching the condition inside the receive loop. The flag, the port and the optional comparison then read as one question, next to the fields they depend on. The loop itself only decides between completing the wait, raising the unmatched event and raising OnReceive. MatchReplies is read on the listen thread, so its description advises setting it before Run instead of flipping it in the middle of a wait.

There is a limit I accept and document. Two requests with the same byte cannot be told apart, so a late answer to one 30 can still satisfy a following 30 even if they ask about different ids. Overlapping SyncRequest calls from several threads are not made safe either, because there is still one flag, one payload slot and one expected byte. Solving either properly needs an identifier in the frame, and that is a separate decision about the protocol.

Tests should pin both modes. With the property off, a port-0 frame with byte 28 completes a pending request 30, as it does now, and an idle port-0 frame reaches OnReceive. With it on, the same frame leaves the wait pending and reaches only OnUnmatchedReply, and a following frame with byte 30 completes the wait. A frame with a non-zero sender port must go to OnReceive in both modes, even when its request byte equals the expected one, and an idle port-0 frame in strict mode must not reach OnReceive.

@@ -2,9 +2,11 @@
  * Sends and receives framed requests over UDP. pack builds each frame from the request byte, the
  * sender host and port, and the length-prefixed payload, then passes it through Zip.zip. Listen
  * runs on the thread started by Run and reverses that framing. Listen and SyncRequest share
- * _isWaiting and _bytes: SyncRequest raises the flag and polls, and Listen treats a port-0 frame
- * that arrives while the flag is up as the answer. Every other frame goes to OnReceive. InPort
- * must be set and Run called before SyncRequest can receive replies.
+ * _isWaiting, _expectedRequest and _bytes: SyncRequest raises the flag and polls, and Listen
+ * treats a port-0 frame that arrives while the flag is up as the answer. Every other frame goes
+ * to OnReceive. With MatchReplies on, the answer must also carry the request byte that was sent,
+ * and all other port-0 frames go to OnUnmatchedReply instead. InPort must be set and Run called
+ * before SyncRequest can receive replies.
  */
 using System;
 using System.Net.Sockets;
@@ -30,8 +32,15 @@
 
         /// <summary>
         /// Вызывается при приеме датаграммы (запросы и ответы в одном событии).
+        /// При включенном MatchReplies ответы сюда не попадают.
         /// </summary>
         public event UdpClientEventHandler OnReceive;
+
+        /// <summary>
+        /// Вызывается при включенном MatchReplies, если принят ответ, которого никто не ждет
+        /// (например, опоздавший ответ на предыдущий запрос).
+        /// </summary>
+        public event UdpClientEventHandler OnUnmatchedReply;
 
         /// <summary>
         /// Вызывается при старте потока приема запросов. (Текст для лога.)
@@ -100,10 +109,19 @@
         #region Синхронный запрос.
 
         /// <summary>
+        /// When true, SyncRequest accepts only a reply that carries its own request byte, and every
+        /// other reply goes to OnUnmatchedReply. The peer must echo the request byte in its
+        /// replies. Two requests with the same byte are still not told apart. Off by default. Set
+        /// it before Run, because the listen thread reads it for each frame.
+        /// </summary>
+        public bool MatchReplies { get; set; }
+
+        /// <summary>
         /// Синхронный запрос к другому серверу.
         /// Блокируется до получения ответа или по таймауту.
         /// </summary>
-        /// <param name="request">Байт запроса.</param>
+        /// <param name="request">Байт запроса. При включенном MatchReplies ответ должен
+        /// содержать тот же байт.</param>
         /// <param name="bytes">Данные, связанные с запросом.</param>
         /// <param name="senderHost">ip компьютера-отправителя.</param>
         /// <param name="senderPort">Порт компьютера-отправителя.</param>
@@ -117,6 +135,9 @@
             // 2 the loop gives up after about 21 sleeps.
             double t = (double)timeout;
             bytes = pack(bytes, request, senderHost, senderPort);
+            // Stored before the flag goes up, so Listen never compares a reply with the byte of
+            // the previous request.
+            _expectedRequest = request;
             // Set before Transmit so that an answer arriving before the polling loop starts is
             // still captured by Listen.
             _isWaiting = true;
@@ -213,11 +234,27 @@
         }
 
         /// <summary>
-        /// Written by both the caller of SyncRequest and the listen thread. They form the only
-        /// hand-off between the two threads.
-        /// </summary>
-        private bool _isWaiting;
+        /// Written by both the caller of SyncRequest and the listen thread. Together with
+        /// _expectedRequest they form the only hand-off between the two threads. The flag is
+        /// volatile so that values stored before it changes are visible to the other thread.
+        /// </summary>
+        private volatile bool _isWaiting;
         private byte[]_bytes;
+        /// <summary>
+        /// Request byte of the latest SyncRequest. The listen thread only reads it.
+        /// </summary>
+        private byte _expectedRequest;
+
+        /// <summary>
+        /// Tells whether a received frame is the answer that SyncRequest is polling for.
+        /// </summary>
+        private bool isAwaitedReply(byte request, ushort senderPort)
+        {
+            // ответ упакован с портом отправителя 0
+            if (!_isWaiting || senderPort != 0)
+                return false;
+            return !MatchReplies || request == _expectedRequest;
+        }
 
         #endregion
 
@@ -249,13 +286,19 @@
                             string senderHost = reader.ReadString();
                             ushort senderPort = reader.ReadUInt16();
                             bytes = reader.ReadBytes(reader.ReadInt32());
-                            // A frame counts as a reply only when its sender port is 0 and a
-                            // request is waiting. A port-0 frame that arrives when nothing is
-                            // waiting goes to OnReceive like a request.
-                            if (_isWaiting && senderPort == 0) // ответ упакован с портом отправителя 0
+                            if (isAwaitedReply(request, senderPort))
                             {
                                 _bytes = bytes;
                                 _isWaiting = false;
+                                continue;
+                            }
+                            // Any other port-0 frame is a reply nobody waits for. It is kept
+                            // apart from requests only when MatchReplies is on. Otherwise it
+                            // goes to OnReceive like a request.
+                            if (MatchReplies && senderPort == 0)
+                            {
+                                if (OnUnmatchedReply != null)
+                                    OnUnmatchedReply(this, new UdpClientEventArgs(request, senderHost, senderPort, bytes));
                                 continue;
                             }
                             if (OnReceive != null)
